When a user confirms the new invoicing company's parameters and the dialog is opened again for that same company, nothing already confirmed comes back. Only the company code is passed to the form, so the user must type everything again, and pressing Ok replaces the earlier parameters. Showing the same form a second time also brings up whatever was last typed in it, even for another company or after a Cancel.

Each opening should start from the company supplied by the caller: its confirmed parameters if it has any, otherwise a blank entry. Cancel must still leave the caller's object untouched.

Today ShowModal passes a single piece of information to the form before it opens: CodeNouvelleEntreprise, through InitialiserCodeNouvelleEntreprise. The rest of the caller's ParamNouvelleEntrepriseFacturanteUI is ignored on the way in. On the way out, an Ok gives the caller's object a fresh ParametresEntreprise and deep-copies Module.Entity into it. So data flows fully from the form to the caller, but only the code flows the other way, and that asymmetry is the main cause of the problem.

The second cause is the module's lifetime. InitializeModule is called from the constructor only, and ShowModal never renews what it creates. If one form instance is shown twice, the second opening works on the same module and therefore on the same entity, including anything typed before a Cancel. Callers probably build a form per use, which would hide this, but once the dialog promises to start from the caller's object, leftovers from another company would break that promise.

Take a company with code "F02" whose ParametresEntreprise was filled by an earlier Ok. Under the present lines, a new form receives "F02" and nothing else, and pressing Ok straight away swaps the earlier parameters for those of an entity that never received them. Under the new lines, the code is set, ParametresEntreprise is found to be non-null, and the caller's object is copied into Module.Entity before the dialog opens, so an immediate Ok hands the same parameters back. For a company "F03" with a null ParametresEntreprise on a new form, the copy is skipped and the opening goes exactly as it does now: the code, then the dialog.

For the inbound direction I reuse CloneableManager.DeepCopy with its two arguments swapped, rather than handing the caller's object to the module directly. Sharing the reference would be shorter, but each keystroke would then reach the caller before Ok, and Cancel could no longer leave the object untouched. Copying field by field would also work, but it would have to be kept up to date whenever a parameter is added, while the outbound side already relies on a whole copy.

For the stale module, I could call InitializeModule at every opening. That would build a module twice for the ordinary single use, and it would discard a module that a caller had assigned through the public Module property before the first show. A small boolean avoids both: the first opening keeps the module that is in place, and later ones get a new one. InitializeModule resets the boolean itself, because it describes the module instance rather than the form.

Order matters during preparation. The code is set first, as it is today, and the copy comes after it, because the only use of Module.Entity so far happens once InitialiserCodeNouvelleEntreprise has run. The copy brings the caller's own code with it, so the two cannot disagree. What still has to be checked is whether the informative message lives in the entity: if it does, and a caller changes the code between two openings, the copied object could carry the older message. I also have to check that the module's entity already has its own ParametresEntreprise to receive the copy, which is probable since the outbound copy reads from it.

A caller will notice one thing: an object passed with a non-null ParametresEntreprise now shows those values, where they used to be ignored. That is the wanted outcome, and I state it in the documentation of ShowModal. The signature, the buttons and the returned result stay as they are. On Ok a new ParametresEntreprise is still created, so a reference someone took to the former one keeps its old values.

Tests should pin down four cases: a null ParametresEntreprise opens blank with the code set; a filled one shows its values and survives an immediate Ok; changing a value and then cancelling leaves the caller's parameters as they were; and showing one form for "F02" and then for a blank "F03" carries nothing over. The dialog blocks, so these probably need a driven window or a check on the module's entity while it is open.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class ParamNouvelleEntrepriseFacturanteForm : UIFormGC
     {
+        /// <summary>
+        /// Indique si le module courant a déjà été affiché
+        /// </summary>
+        private bool moduleDejaAffiche;
+
         /// <summary>
         /// Le module
         /// </summary>
@@ -35,6 +40,7 @@
         private void InitializeModule()
         {
             this.Module = new ParamNouvelleEntrepriseFacturanteModule();
+            this.moduleDejaAffiche = false;
         }
 
         /// <summary>
@@ -47,21 +53,46 @@
         }
 
         /// <summary>
-        /// Affiche la fenêtre en mode modal
+        /// Prépare le module avant l'ouverture, à partir de la seule entreprise fournie par l'appelant
         /// </summary>
         /// <param name="paramNouvelleEntrepriseUI">Paramètres de la nouvelle entreprise facturante</param>
+        private void PreparerModule(ParamNouvelleEntrepriseFacturanteUI paramNouvelleEntrepriseUI)
+        {
+            // A module that has already been shown still holds the previous input, even a
+            // cancelled one, so every opening after the first gets a new module.
+            if (this.moduleDejaAffiche)
+            {
+                InitializeModule();
+            }
+            this.moduleDejaAffiche = true;
+            // The code must be set before the dialog opens so the informative message can include
+            // it.
+            this.Module.InitialiserCodeNouvelleEntreprise(paramNouvelleEntrepriseUI.CodeNouvelleEntreprise);
+            if (paramNouvelleEntrepriseUI.ParametresEntreprise != null)
+            {
+                // Parameters confirmed earlier are deep-copied into the module, so nothing typed
+                // in the dialog reaches the caller's object before Ok.
+                CloneableManager.DeepCopy(paramNouvelleEntrepriseUI, Module.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Affiche la fenêtre en mode modal.
+        /// Si l'entreprise possède déjà des paramètres, la saisie reprend à partir de ceux-ci ;
+        /// sinon elle commence à vide.
+        /// </summary>
+        /// <param name="paramNouvelleEntrepriseUI">Paramètres de la nouvelle entreprise facturante,
+        /// modifiés uniquement si l'utilisateur valide</param>
         /// <returns>Résultat de la fenêtre</returns>
         public DialogResult ShowModal(ParamNouvelleEntrepriseFacturanteUI paramNouvelleEntrepriseUI)
         {
-            // The code must be set before the dialog opens so the informative message can include
-            // it.
-            this.Module.InitialiserCodeNouvelleEntreprise(paramNouvelleEntrepriseUI.CodeNouvelleEntreprise);
+            PreparerModule(paramNouvelleEntrepriseUI);
             // Blocks until the user confirms or cancels.
             DialogResult resultat = ShowDialog(DialogHostButton.Ok | DialogHostButton.Cancel);
             if (resultat == DialogResult.Ok)
             {
                 // A fresh parameters object is created only on Ok, so on Cancel the caller's
-                // object is left untouched.
+                // object is left untouched, including any parameters confirmed earlier.
                 paramNouvelleEntrepriseUI.ParametresEntreprise = new ParamNouvelleEntrepriseFacturante();
                 // The module entity is deep-copied into the caller's object, which then holds no
                 // reference to the module's data.
